Refining an attribute wastes experience once the value has reached its threshold. Each full threshold is still subtracted from the accumulated experience, but the value no longer rises. The player's experience vanishes without any effect. Experience is also not reconsidered when the threshold changes.

Experience that cannot buy a level right now should stay banked. Changing the threshold should immediately turn banked experience into the levels it allows. The attribute should also be able to report how far it is from its next level, and whether it can still grow at all, so the UI can show progress bars and "maxed" states.

Today `RefinarAtribut` adds the given amount to `expAcumulada` and calls `SumarExperiencia`. That method loops while `expAcumulada >= expNecessaria` and subtracts one threshold per pass. Inside the loop it increments `valorAtr` and `nousNivells` only when `valorAtr < expNecessaria`. The subtraction happens unconditionally, and the increment is guarded. So once the value reaches the threshold, every further refinement eats experience in threshold-sized chunks and yields nothing.

Take a threshold of 20, a value of 19 and 45 incoming experience. The first pass leaves 25 experience and raises the value to 20. The second pass leaves 5 experience and gives no level. The player ends with value 20, one new level and 5 experience. Twenty points were spent for nothing.

The cause is that the loop condition and the growth condition disagree. The fix is to make them one condition. Experience is spent only while a level can actually be bought: the threshold is positive and the value is below it. I put that condition in a public read-only property, `PotMillorar`. The loop then becomes `while (PotMillorar && expAcumulada >= expNecessaria)`, and its body always spends, raises the value and counts a new level.

The existing outer `expNecessaria > 0` guard folds into the property. That guard protected against an endless loop with a zero threshold. With a positive threshold the loop still terminates, because every pass lowers `expAcumulada` by at least one and raises `valorAtr` by one toward the threshold. A negative or zero threshold makes `PotMillorar` false, so the loop never starts, exactly as before.

With the new rule, the same example gives one pass: 25 experience left and value 20. The loop then stops because the value is no longer below the threshold. The 25 points stay in `expAcumulada`.

A second example where nothing is capped behaves identically under both versions. Threshold 20, value 3 and 45 experience give value 5, two new levels and 5 experience left. `GetNivellsNous` still reports and resets the same way. `valor`, `valorFinal`, `AplicarMillora` and both constructors are untouched.

Banked experience only makes sense if something can later unlock it. The threshold acts as both the cost of a level and the value's ceiling, so raising it through `ExperienciaNecessaria` is the natural unlock. I make the setter call `SumarExperiencia` after storing the new threshold. Raising the threshold from 20 to 25 in the example turns the banked 25 into one level: value 21 and 0 experience left.

Lowering the threshold can also convert experience on the spot. Previously the same conversion happened later, on the next refinement, so only the timing changes. `expNecessaria` is also a public field, and Unity's serializer writes it directly. Code that assigns the field bypasses this and still converts on the next `RefinarAtribut` call. That is acceptable and keeps deserialization side-effect free. Whether other code assigns the field rather than the property still has to be checked. I keep the field public and its name unchanged, since serialized data probably depends on it.

For the UI I add two queries.

`ExperienciaRestant` returns how much experience the next level still needs. It returns 0 when the attribute cannot grow. It is floored at 0 in case `expAcumulada` somehow exceeds the threshold between calls, for example after the field is set directly.

`ProgresNivell` returns a fraction from 0 to 1. It returns 0 when no threshold is configured, because there is no progression to show. It returns 1 when the value has reached the threshold, which reads as "full". Otherwise it returns the clamped ratio of accumulated experience to the threshold. The division is done in float so it does not truncate to zero, and `Mathf.Clamp01` keeps negative or overflowing experience in range. `Mathf` is already used from UnityEngine, so no new import is needed.

I considered capping `expAcumulada` at the threshold once the attribute is maxed, so it cannot grow without bound. I rejected it because it would throw away exactly the experience the setter is now meant to unlock. Int overflow would need absurd amounts, so banking without a cap is fine.

I also considered clamping negative refinement amounts. Nothing here asks for that, and the current behaviour with negatives stays as it is.

Callers build these attributes from a plain value or copy them from another attribute. The copy constructor deliberately starts with zero experience and a zero threshold, so a copy reports `PotMillorar` false until a threshold is set. That matches its documented reset. All existing constructor calls keep compiling and keep getting what they get today.

The file header and the comment inside `SumarExperiencia` describe experience being spent past the cap, so both need rewording. `RefinarAtribut` gets a short summary of the banking rule.

Tests should pin down several cases:
- The capped example keeps 25 experience instead of 5.
- The uncapped example still yields two levels and 5 left over.
- Raising the threshold releases banked levels immediately and `GetNivellsNous` reports them.
- A zero threshold never loops.
- `ProgresNivell` returns 0, 1 and a middle value such as 0.25 for 5 of 20 in the matching states.

@@ -1,8 +1,10 @@
 /*
  * Holds one item attribute: a base value, an optional material bonus, and experience that raises
  * the value. valor is recomputed from the material percentage on each read, while valorFinal is
- * fixed at construction. RefinarAtribut adds experience, each full threshold spent may raise the
- * value by one, and GetNivellsNous reports those gains once.
+ * fixed at construction. RefinarAtribut adds experience; each full threshold spent raises the
+ * value by one while it is below the threshold, and experience that cannot be used yet is kept
+ * rather than spent. GetNivellsNous reports those gains once, and the progress queries tell how
+ * far the next level is.
  */
 using UnityEngine;
 [System.Serializable]
@@ -59,13 +61,22 @@
     public int ExperienciaNecessaria
     {
         get { return expNecessaria; }
-        set { expNecessaria = value; }
+        set
+        {
+            expNecessaria = value;
+            // A new threshold may turn experience already banked into levels.
+            SumarExperiencia();
+        }
     }
     public int ExperienciaActual()
     {
         return expAcumulada;
     }
 
+    /// <summary>
+    /// Adds experience and converts it into levels while the value can still grow; whatever
+    /// cannot be used stays banked for a later threshold change.
+    /// </summary>
     public void RefinarAtribut(int nivell)
     {
         expAcumulada += nivell;
@@ -74,20 +85,15 @@
 
     private void SumarExperiencia()
     {
-        // Each full threshold is spent: with threshold 20 and 45 experience, two are spent and 5
-        // is left. A zero threshold skips the loop.
-        if (expNecessaria > 0 && expAcumulada >= expNecessaria)
-            while (expAcumulada >= expNecessaria)
-            {
-                expAcumulada -= expNecessaria;
-                // The value rises only while it is below the threshold, so it stops growing there
-                // while experience is still spent.
-                if (valorAtr < expNecessaria)
-                {
-                    valorAtr++;
-                    nousNivells++;
-                }
-            }
+        // Each full threshold is spent while the value can still grow: with threshold 20, value 3
+        // and 45 experience, two are spent and 5 is left. Once the value reaches the threshold the
+        // surplus is kept instead of being spent for nothing. A zero threshold skips the loop.
+        while (PotMillorar && expAcumulada >= expNecessaria)
+        {
+            expAcumulada -= expNecessaria;
+            valorAtr++;
+            nousNivells++;
+        }
     }
 
     /// <summary>
@@ -99,4 +105,36 @@
         nousNivells = 0;
         return nl;
     }
+
+    /// <summary>
+    /// True while experience can still raise the value: the threshold is positive and the value
+    /// is below it.
+    /// </summary>
+    public bool PotMillorar
+    {
+        get { return expNecessaria > 0 && valorAtr < expNecessaria; }
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, or 0 when the value can no longer grow.
+    /// </summary>
+    public int ExperienciaRestant()
+    {
+        if (!PotMillorar)
+            return 0;
+        return Mathf.Max(0, expNecessaria - expAcumulada);
+    }
+
+    /// <summary>
+    /// Fraction of the way to the next level, from 0 to 1. Returns 0 without a threshold and 1
+    /// once the value has reached it.
+    /// </summary>
+    public float ProgresNivell()
+    {
+        if (expNecessaria <= 0)
+            return 0f;
+        if (valorAtr >= expNecessaria)
+            return 1f;
+        return Mathf.Clamp01((float)expAcumulada / expNecessaria);
+    }
 }
